Show Events marks instrument events for only one zone. When a graph with time in seconds on its first X axis holds several zones that have events, the red event cursors appear for the first such zone, and the rest are silently left out even though the menu item is checked. Anyone comparing overlaid runs can take the missing markers to mean that nothing happened. Every zone with instrument events should get its cursors, zones that cannot carry events should simply be skipped, and switching the command off should clear all the markers in one redraw.

The fault is in `ShowEvents`. It walks the zones in `GraphDataSettings`, and when it finds one whose `InstrumentEventsPresent` is true on a graph with time in seconds on the first X axis, it adds one cursor per row of that zone's `InstrumentEvents` matrix. Directly after that inner loop stands a `break`, which leaves the loop over zones. Whatever zones come later are never looked at, so their events have no markers.

The menu side makes this misleading. `TweakShowEvents` enables the item as soon as any zone has events, which is right, and it takes the check mark from `_showInstrumentEvents`. A user who overlays two runs therefore sees a checked item and some red lines, and nothing tells them that the second run's events are absent. An event marker is only useful if its absence can be trusted, so I treat this as a defect in the command and not as a display preference.

Take a graph with zone A, with events at 10 and 25 seconds, and zone B, with one event at 40 seconds. Under the present lines, A is reached first, cursors go in at 10 and 25, the `break` runs, and B is ignored: two cursors. Under the new lines the loop goes on to B and adds a cursor at 40, so there are three. With the zones in the order B, A, the present code draws only the cursor at 40, so the result even depends on zone order.

Dropping the `break` alone is the smallest answer, but it exposes a second weakness. Both methods write `(zone as IHasInstrumentEvents).InstrumentEventsPresent` with no check on the result of the `as`. A zone that does not implement the interface gives null there, and the property access throws a `NullReferenceException`. Today `ShowEvents` stops at the first zone with events and never touches the ones behind it. Once it visits every zone, such a zone in second place would turn a working command into a failing one.

So the test for whether a zone has events needs to be safe, and it needs to be the same in both methods. I put it into one private method, `GetZoneWithInstrumentEvents`, which takes the settings object and an index. It returns the zone as `IHasInstrumentEvents` when events are present, and null when the zone is missing, does not implement the interface or has no events. Passing the index lets it keep the existing `GetZone` lookup through `graphPanel.ResultsDoc` unchanged.

I return the interface and not the event matrix on purpose. `TweakShowEvents` only asks `InstrumentEventsPresent` today and never reads `InstrumentEvents`. I do not know what reading that matrix costs, and a menu update probably runs often, so the menu should keep asking the cheap question. `ShowEvents` reads `InstrumentEvents` only for a zone that it is about to mark.

The X axis condition is also written out twice, once in each method. It says nothing about an individual zone: it asks whether the first displayed variable on `AxisX1` is `VariableConstants.TimeSeconds`. I move it into `CanPlaceInstrumentEventCursors` and evaluate it once in `ShowEvents`, before the loop over zones. The menu uses the same method, so the condition that enables the item and the condition that draws the cursors cannot drift apart.

The drawing loop becomes `AddInstrumentEventCursors`, which takes one events matrix. The cursor itself stays as it is: `GraphCursorStyles.OneWayVertical`, the time from `GetDouble`, `Color.Red`, and `CanMove` set to false. I considered giving each zone its own colour, since markers from different zones now share the graph. That would change how event markers look for people with a single zone or would need a rule for choosing colours, and neither is needed to make the markers complete.

Every cursor still goes into `_instrumentEventCursors`, and that matters for switching off. The branch that clears the markers walks that collection and calls `RemoveCursor` for each entry, so cursors from all zones disappear without any bookkeeping per zone. In the example above, all three cursors are in the collection and all three are taken away.

That branch has no graph lock at present, whereas the branch that adds cursors takes `LockGraph` with `GraphSuspendRedraw.Normal`. With one zone's cursors this hardly matters, but the number now grows with the number of zones, and each removal outside a lock probably triggers its own redraw. I therefore take the same lock around the removal and release it in `finally`, following the pattern that the adding branch already uses, including handing a possibly null lock to `UnlockGraph`.

There is one deliberate difference between the two branches. Adding cursors is skipped when the lock comes back null, but removal goes ahead regardless. If removal were skipped, the item would be unchecked while red lines stayed on the graph, and clearing the collection would leave nothing able to remove them. Because the lock is now taken even when no cursors exist, I also check `Graph` for null first, so that switching off without a graph stays harmless.

Some edge cases need no special code. An events matrix with a `PointCount` of zero adds nothing, and the loop moves on to the next zone, whereas the present code would stop there because the `break` runs after an empty inner loop too. Two zones with an event at the same time give two cursors on top of each other, which look like one line, and both are tracked and removed. If the first X axis is not time in seconds, no cursors are added, exactly as now.

Callers need no adjustment. The menu handling calls `TweakShowEvents(mi)` and `ShowEvents()`, and both keep their signatures. For a graph with one zone that has events, the same cursors appear as before. The summary above `ShowEvents` says that it toggles service variable state, which does not describe this method at all, so I correct it to say what is toggled and for which zones.

A test should pin down the two-zone case first: events at 10 and 25 in one zone and at 40 in another must give three cursors, in either zone order, and a second call must leave none. Next comes a zone that does not implement `IHasInstrumentEvents`, placed before and between zones with events: `TweakShowEvents` must still enable the item, and `ShowEvents` must mark the others without throwing. A last case with a different first X variable should show the item disabled and no cursors added.

@@ -448,14 +448,10 @@
 					// One zone with instrument events is enough to offer the command.
 					for (int i = 0; i < graphDataSettings.ZoneCount; i++)
 					{
-						IResultsZone zone = graphPanel.ResultsDoc.GetZone(graphDataSettings.GetZone(i));
-						if (zone != null)
-						{
-							if ((zone as CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral.IHasInstrumentEvents).InstrumentEventsPresent)
-							{
-								eventsPresent = true;
-								break;
-							}
+						if (GetZoneWithInstrumentEvents(graphDataSettings, i) != null)
+						{
+							eventsPresent = true;
+							break;
 						}
 					}
 
@@ -463,8 +459,7 @@
 					{
 						// Event cursors are placed by time, so the command is only enabled when
 						// the first X-axis variable is time in seconds.
-						if ((graphPanel.Graph.AxisX1.DisplayedVariables.Count > 0)
-							&& (graphPanel.Graph.AxisX1.GetDisplayedVariableWithOverride(0).Id == VariableConstants.TimeSeconds))
+						if (CanPlaceInstrumentEventCursors())
 						{
 							check = _showInstrumentEvents;
 							visible = true;
@@ -477,6 +472,47 @@
 			mi.Enabled = visible;
 			mi.Checked = check;
 		} // TweakShowEvents
+
+		/// <summary>
+		/// Event cursors are placed by time, so the first X-axis variable must be time in seconds.
+		/// </summary>
+		private bool CanPlaceInstrumentEventCursors()
+		{
+			return (graphPanel.Graph.AxisX1.DisplayedVariables.Count > 0)
+				&& (graphPanel.Graph.AxisX1.GetDisplayedVariableWithOverride(0).Id == VariableConstants.TimeSeconds);
+		}
+
+		/// <summary>
+		/// Returns the zone at the given index when it has instrument events, and otherwise null.
+		/// </summary>
+		private CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral.IHasInstrumentEvents GetZoneWithInstrumentEvents(
+			GraphDataSettings graphDataSettings, int index)
+		{
+			IResultsZone zone = graphPanel.ResultsDoc.GetZone(graphDataSettings.GetZone(index));
+			// Not every zone has to support instrument events.
+			var zoneWithEvents = zone as CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral.IHasInstrumentEvents;
+			if (zoneWithEvents != null && zoneWithEvents.InstrumentEventsPresent)
+			{
+				return zoneWithEvents;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds a fixed red vertical cursor at the time of each event in the matrix.
+		/// </summary>
+		private void AddInstrumentEventCursors(ResultsMatrix eventsMatrix)
+		{
+			for (int iCursor = 0; iCursor < eventsMatrix.PointCount; iCursor++)
+			{
+				double cursorValue = eventsMatrix.GetDouble(VariableConstants.TimeSeconds, iCursor);
+				IGraphCursor cursor = Graph.Cursors.AddCursor(GraphCursorStyles.OneWayVertical,
+					0, 0, cursorValue, 0.000000, Color.Red);
+				// Event markers must not be dragged by the user.
+				cursor.CanMove = false;
+				_instrumentEventCursors.Add(cursor);
+			}
+		}
 
 
 		#region Curve Specific Methods
@@ -636,7 +672,8 @@
 		#region ViewHelp commands
 
 		/// <summary>
-		/// Toggles service variable state
+		/// Toggles the instrument event cursors. Every zone on the graph that has instrument
+		/// events gets its own cursors.
 		/// </summary>
 		private void ShowEvents()
 		{
@@ -653,34 +690,14 @@
 						if (graphLock != null)
 						{
 							GraphDataSettings gds = GraphDataSettings;
-							if (gds != null)
+							if (gds != null && CanPlaceInstrumentEventCursors())
 							{
 								for (int i = 0; i < gds.ZoneCount; i++)
 								{
-									IResultsZone resultsZone = this.graphPanel.ResultsDoc.GetZone(gds.GetZone(i));
-									if (resultsZone != null)
+									var zoneWithEvents = GetZoneWithInstrumentEvents(gds, i);
+									if (zoneWithEvents != null)
 									{
-										if ((resultsZone as CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral.IHasInstrumentEvents).InstrumentEventsPresent)
-										{
-											if ((graphPanel.Graph.AxisX1.DisplayedVariables.Count > 0)
-												&& (graphPanel.Graph.AxisX1.GetDisplayedVariableWithOverride(0).Id == VariableConstants.TimeSeconds))
-											{
-												ResultsMatrix eventsMatrix = (resultsZone as CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral.IHasInstrumentEvents).InstrumentEvents;
-												// Each event gets a fixed red vertical cursor at its
-												// time. Only the first zone with events and a time X
-												// axis gets cursors, because of the break below.
-												for (int iCursor = 0; iCursor < eventsMatrix.PointCount; iCursor++)
-												{
-													double cursorValue = eventsMatrix.GetDouble(VariableConstants.TimeSeconds, iCursor);
-													IGraphCursor cursor = Graph.Cursors.AddCursor(GraphCursorStyles.OneWayVertical,
-														0, 0, cursorValue, 0.000000, Color.Red);
-													// Event markers must not be dragged by the user.
-													cursor.CanMove = false;
-													_instrumentEventCursors.Add(cursor);
-												}
-												break;
-											}
-										}
+										AddInstrumentEventCursors(zoneWithEvents.InstrumentEvents);
 									}
 								}
 							}
@@ -694,9 +711,23 @@
 			}
 			else
 			{
-				foreach (IGraphCursor cursor in _instrumentEventCursors)
-				{
-					Graph.Cursors.RemoveCursor(cursor);
+				if (Graph != null)
+				{
+					IGraphLock graphLock = null;
+					try
+					{
+						// The lock only suspends the redraw. The cursors are removed even when
+						// it is null, so that none stay behind untracked.
+						graphLock = Graph.LockGraph(GraphSuspendRedraw.Normal);
+						foreach (IGraphCursor cursor in _instrumentEventCursors)
+						{
+							Graph.Cursors.RemoveCursor(cursor);
+						}
+					}
+					finally
+					{
+						Graph.UnlockGraph(graphLock);
+					}
 				}
 				_instrumentEventCursors.Clear();
 			}
